FileSize in the update metadata is an int, so the true size of an update over about 2 GiB cannot be recorded. Let callers store and read the full size of such an update. Existing FileSize users and already serialized objects must keep working.

FileSize is a plain int property over _fileSize, and its own comment admits that nothing above 2,147,483,647 fits. A caller holding a larger length has to narrow it first. For 3,000,000,000 bytes an unchecked cast gives -1,294,967,296, and the property stores that happily. Whatever shows progress or checks free space from it is then probably wrong.

The obvious answer is to make FileSize a long, but I don't want that. Any caller that assigns it to an int would stop compiling, and the class is serializable, so changing the type of _fileSize could break objects saved or sent in the present form. IAutoUpdater passes these objects around in lists, so code outside this class does depend on them. I keep the int property and its field, and add a long property, LargeFileSize, next to it. Its extra field is marked as optional, so binary data written without it should still load, with the field at 0.

The two views must never disagree. The new field is filled only when the size exceeds int.MaxValue; otherwise it is 0 and the long getter falls back to _fileSize. Setting LargeFileSize to 3,000,000,000 makes it read back exactly, while FileSize reads 2,147,483,647: capped, but not negative. Setting it to 5,000 gives 5,000 from both. The FileSize setter has to clear the large value, or an object reused for a smaller update would keep reporting the old size. A long below int.MinValue is meaningless as a size, so the checked cast throws OverflowException before either field changes.

Tests should pin down int.MaxValue and int.MaxValue + 1 through the long property, a large size followed by a small FileSize, and a binary round trip of a large size. Loading data serialized before the field exists is worth checking too. Code that fills in sizes from a long probably has to move to the new property to benefit. The header comment also needs correcting, since it calls every member a plain property.

@@ -2,10 +2,12 @@
  * Holds the metadata for one software update: its ID, name, version, release date, server file
  * name, size and download address, plus lists of description lines, features, enhancements, bug
  * fixes, dependencies and replaced items. Every member is a plain get/set property over a private
- * field, and the class is marked serializable.
+ * field, except that the two file size properties are kept in step with each other. The class is
+ * marked serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ValviVik.CribMaster.Util
 {
@@ -58,13 +60,30 @@
     }
 
     /// <summary>
-    /// An int holds at most 2,147,483,647, so a size above about 2 GiB cannot be stored here.
+    /// An int holds at most 2,147,483,647. A larger size set through LargeFileSize reads as that
+    /// maximum here.
     /// </summary>
     private int _fileSize;
     public int FileSize
     {
       get { return _fileSize; }
-      set { _fileSize = value; }
+      set { _fileSize = value; _largeFileSize = 0; }
+    }
+
+    /// <summary>
+    /// The full size, without the int limit. The field is 0 unless the size exceeds int.MaxValue,
+    /// and it is optional so that objects serialized without it still load.
+    /// </summary>
+    [OptionalField]
+    private long _largeFileSize;
+    public long LargeFileSize
+    {
+      get { return _largeFileSize > 0 ? _largeFileSize : _fileSize; }
+      set
+      {
+        _fileSize = checked((int)Math.Min(value, int.MaxValue));
+        _largeFileSize = value > int.MaxValue ? value : 0;
+      }
     }
 
     private Uri _downloadURL;
